Dragging out a square measurement sends its corner wherever the pointer goes, so getting equal width and height depends on a steady hand. Holding Shift during the drag should keep both extents from the press point equal. Drags without Shift should behave as they do now.

While the left button is held, the move handler converts the event location to a point in the area and passes it straight to MoveHandleTo for handle 2. Horizontal and vertical distance from the press are therefore independent, and nothing in that path consults the keyboard. The press handler does compute mouseDownPoint, but only as a local, so by the time the drag runs there is no fixed corner to measure against.

I keep the press point in a static field next to moved, which matches how this tool already holds its drag state, and adjust the point just before it reaches handle 2. Reading the corner back from the shape would depend on how its handles are numbered, which I would have to check first. Converting the point before constraining it also keeps both points in the same coordinates, whatever GetEventPointInArea does with the raw location.

For the side I take the shorter of the two distances and keep each axis's direction. The longer one would follow the pointer more eagerly, but it could push the corner past the pointer and perhaps off the image. With a press at (100, 100) and the pointer at (180, 140), handle 2 goes to (180, 140) today with or without Shift; with Shift held it will go to (140, 140). Dragging to (60, 170) gives (60, 140), so up and left drags work too. The cost is that a perfectly horizontal or vertical Shift drag collapses onto the press point until the pointer leaves that axis.

Shift is read on every move, so it can be pressed or let go midway, taking effect at the next mouse movement rather than at the key press itself. The moved flags are set before any of this, so a constrained drag still counts as a drag. Tests should pin down the two points above, the unchanged result without Shift, and a second press measuring from its own start rather than the earlier one.

@@ -24,10 +24,26 @@
         /// </summary>
         private static bool moved = false;
 
+        /// <summary>
+        /// Where the latest left press landed; a Shift drag is measured from here.
+        /// </summary>
+        private static Point pressPoint = Point.Empty;
 
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Pulls the point in so that it is equally far from pressPoint on both axes.
+        /// </summary>
+        private static Point ConstrainToEqualSides(Point point)
+        {
+            int dx = point.X - pressPoint.X;
+            int dy = point.Y - pressPoint.Y;
+            // The shorter distance is used, so the corner never lands beyond the pointer.
+            int side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+            return new Point(pressPoint.X + (dx < 0 ? -side : side),
+                pressPoint.Y + (dy < 0 ? -side : side));
+        }
         #endregion
 
         #region Public methods
@@ -36,6 +52,7 @@
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
                 Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
+                pressPoint = mouseDownPoint;
 
                 // Every left press starts a new square, from the click point and the point one
                 // pixel past it, replacing any earlier reference.
@@ -69,6 +86,8 @@
                 Point point = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newRandSquare != null && drawArea.GraphicsList[0] != null)
                 {
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        point = ConstrainToEqualSides(point);
                     // Acts on GraphicsList[0] rather than on newRandSquare, and only while a shape
                     // exists.
                     drawArea.GraphicsList[0].MoveHandleTo(point, 2);
